On the big-key keypad the only way to move between fields is the hardware Up and Down keys. A user working only with the touch screen cannot reach the next or previous field. That includes the comment field, whose letter layouts fill every cell. The keypad should offer Up and Down field keys in every layout (digits, Cyrillic and Latin) that behave exactly like the hardware keys. Those keys should be drawn red like the other control keys, and the existing letter keys must keep typing as they do now.

Today a tap on the panel becomes a cell index in mPanel_MouseUp, and the label from getButVal goes straight to processPushButton. processPushButton only knows how to insert text, delete with "<-" and change layout with the switch keys. Moving between fields is left to the hardware arrows, which probably go through the form's key handler and then changeCurField. On a device used with a finger or stylus that is a real gap. A user can type into the first field but cannot reach the second without the hardware buttons. The only way out is OK or Cancel, which closes the whole form.

The pressed-key branch of mPanel_Paint already expects such keys. Its red-label test includes "^" and also "v" when mbButX is greater than 1. Yet getButVal never returns "^", and the only "v" it returns is the Latin letter in column 1. So the drawing code half-anticipates navigation keys that the keypad does not have. I want to complete that idea rather than invent different labels. I will use "^" for the previous field and "v" for the next one.

The question is where to put them. The digit layouts have room. In modes 0 and 1, column 3 of rows 2 and 3 is empty, so "^" at (3,2) and "v" at (3,3) fit without moving anything. Both sit in column 3, which satisfies the existing column test for "v". The letter layouts are full, though. The Cyrillic modes use all 36 cells of their 6 by 6 grid, and the Latin modes use all 30 cells of 6 by 5.

I considered three options. The first is to drop some letters, which is not acceptable. The second is to offer the keys only on the digit layouts. A comment field of type 2 can reach mode 1 through its switch keys, but that would take several taps just to move on, and fields that never leave a letter layout would have no keys at all. The third is to give every letter layout one extra row at the bottom. I choose the extra row. It keeps every existing key in the same column and row index, and it only makes the cells shorter.

With that change the Cyrillic grid becomes 6 by 7 and the Latin grid becomes 6 by 6. The two navigation keys sit in columns 4 and 5 of the new last row, and the other four cells of that row stay empty. Empty cells are already drawn as blank ellipses and ignored by processPushButton, so they need nothing new. Placing the keys at the right end also keeps "v" beyond column 1. The red-label test and the new dispatch therefore tell it apart from the Latin letter.

The row count is worked out separately in three places: mPanel_Paint, getCoordPushBut and getTopLeftCoordPushBut. They must stay identical, or a tap would map to a different key than the one drawn. All three need the same change: rows 6 become 7 for modes 2 and 3, and rows 5 become 6 for modes 4 and 5. On the 240 by 239 panel the Latin cells become 240/6 = 40 by 239/6 = 39 instead of 40 by 47. The Cyrillic cells become 40 by 239/7 = 34 instead of 40 by 39. That is a real loss of key height, but 34 pixels still holds a size 15 label. The y offset for that label becomes (34 − 15)/2.5 = 7.6 in Cyrillic and (39 − 15)/2.5 = 9.6 in Latin.

In getButVal the digit keys go into the existing else-if chain. For the letter layouts I add one block just before the return. It matches row 6 in modes 2 and 3 or row 5 in modes 4 and 5, and then columns 4 and 5. No existing key uses those rows, so the block cannot override a letter, and the four mode sections stay untouched.

The key action belongs in mPanel_MouseUp, not in processPushButton. processPushButton receives only the label string. It cannot tell the Latin letter "v" from the Down key without a new parameter, and its job is editing the text box. In MouseUp the column is at hand as mbButX, so I can apply the same "v and column greater than 1" test the paint code uses. "^" calls changeCurField(false), the Down key calls changeCurField(true), and every other label still goes to processPushButton. changeCurField probably saves the text into gsFieldsVals, wraps the index and reloads the mode before repainting. MouseUp then resets mbButX and mbButY to 255 and invalidates the panel, so the new field's layout is drawn in full.

The full-grid paint needs the matching colour rule. Its red list currently has "<-" and the switch keys, so it gains "^" and "v" with j greater than 1, mirroring the pressed-look test. The comment in the pressed-look branch lists backspace and the layout switch keys. It should now name the navigation keys as well, since its condition covers them.

Here is an example in mode 4. A tap at (85,100) today gives column 85/40 = 2 and row 100/47 = 2, which is "m". With the new height it gives row 100/39 = 2 and still "m". A tap at (220,220) today gives column 5 and row 220/47 = 4, which is "z". Under the new grid it gives row 220/39 = 5 and therefore the Down key, moving to the next field. The "z" now occupies y 156 to 194.

In mode 2 the same (220,220) tap today gives row 220/39 = 5 and types "я". Under the new grid it gives row 220/34 = 6, the Down key. In mode 0 a tap at (200,200) today lands on the empty cell at column 200/60 = 3, row 200/59 = 3, and does nothing. Now the same tap is the Down key.

There is one edge I leave as it is. 239 does not divide evenly by the row counts. Today in the Cyrillic grid, y from 234 to 238 already maps to row 6, a cell outside the grid with an empty label. In the new 7-row grid 34 × 7 = 238, so only y = 238 maps to the phantom row 7. The label is empty, so processPushButton ignores it just as before. For a form with a single field, both keys wrap back to index 0. The text is saved and reloaded with the caret at the end, which is harmless.

The worked examples in the doc comments have to follow the new heights. getCoordPushBut's example becomes cells of 40 by 39, where (85,100) is still column 2, row 2, "m". In getTopLeftCoordPushBut, (85,100) now rounds to (80,78) instead of (80,94), with height 39. The grid comment and the label-offset comment in mPanel_Paint change the same way.

Tests should check several things. getButVal should return "^" and "v" at (3,2) and (3,3) in modes 0 and 1, and at (4,6), (5,6) in modes 2 and 3 and (4,5), (5,5) in modes 4 and 5. A tap on the Latin "v" at column 1 should still insert "v". A tap on the Down key should store the edited text in gsFieldsVals and advance giCurrField. In a one-field form, giCurrField should stay at 0 with the value preserved, and closing the form should still write the text back as before.

@@ -125,18 +125,20 @@
 				bNumOfRows = 4;
 				bNumOfCols = 4;
 			}
+			// The letter layouts have one extra row below the letters for the field navigation
+			// keys.
 			else if(mbMode == 2 || mbMode == 3){
+				iFontSize = 15;
+				bNumOfRows = 7;
+				bNumOfCols = 6;
+			}
+			else if(mbMode == 4 || mbMode == 5){
 				iFontSize = 15;
 				bNumOfRows = 6;
 				bNumOfCols = 6;
 			}
-			else if(mbMode == 4 || mbMode == 5){
-				iFontSize = 15;
-				bNumOfRows = 5;
-				bNumOfCols = 6;
-			}
 			// The grid matches the one in getCoordPushBut. A 240x239 panel in a Latin layout gives
-			// cells of 240/6=40 by 239/5=47.
+			// cells of 240/6=40 by 239/6=39.
 			oneButWidth = mPanel.Width/bNumOfCols;
 			oneButHeight = mPanel.Height/bNumOfRows;
 			// 255 in both coordinates means nothing is pressed, so the full grid is drawn.
@@ -158,15 +160,18 @@
 							// Disposes the previous brush before making the next one; the first
 							// pass disposes the brush created above the loop.
 							_labelBrush.Dispose();
-							if(sVal == "<-" || sVal == "12" || sVal == "ab" || sVal == "аб" || sVal == "AB" || sVal == "АБ"){
+							// The field navigation keys are red like the other control keys; the
+							// Latin letter "v" sits in column 1, so only a "v" further right is
+							// the Down key.
+							if(sVal == "<-" || sVal == "^" || (sVal == "v" && j > 1) || sVal == "12" || sVal == "ab" || sVal == "аб" || sVal == "AB" || sVal == "АБ"){
 								_labelBrush = new SolidBrush(Color.Red);
 							}
 							else{
 								_labelBrush = new SolidBrush(Color.Blue);
 							}
-							// Offsets roughly centre the label: with a 40 by 47 cell and font size
-							// 15, x = j*40 + 25/1.75 ≈ j*40 + 14.3 and y = i*47 + 32/2.5 = i*47 +
-							// 12.8.
+							// Offsets roughly centre the label: with a 40 by 39 cell and font size
+							// 15, x = j*40 + 25/1.75 ≈ j*40 + 14.3 and y = i*39 + 24/2.5 = i*39 +
+							// 9.6.
 							float xBut = j*oneButWidth + (oneButWidth - iFontSize)/1.75f;
 							float yBut = i*oneButHeight + (oneButHeight - iFontSize)/2.5f;
 							// Two-character labels start further left (25/2.5 = 10 instead of
@@ -195,8 +200,8 @@
 					Font ft = new Font(FontFamily.GenericSerif,iFontSize,FontStyle.Bold);
 					g.DrawEllipse(_redPen,mbButX*oneButWidth,mbButY*oneButHeight,oneButWidth,oneButHeight);
 					string sVal = getButVal(mbButX,mbButY);
-					// Control keys such as backspace and the layout switch keys keep a red label
-					// when pressed.
+					// Control keys such as backspace, the field navigation keys and the layout
+					// switch keys keep a red label when pressed.
 					if(sVal == "<-" || sVal == "^" || (sVal == "v" && mbButX > 1) || sVal == "12" || sVal == "ab" || sVal == "аб" || sVal == "AB" || sVal == "АБ"){
 						_labelBrush.Dispose();
 						_labelBrush = new SolidBrush(Color.Red);
@@ -243,10 +248,21 @@
 			int xMouse = e.X;
 			int yMouse = e.Y;
 			getCoordPushBut(ref xMouse,ref yMouse);
-			// The key is typed only when the release is on the key pressed at MouseDown; the full
-			// redraw then clears its highlight.
+			// A key takes effect only when the release is on the key pressed at MouseDown; the
+			// full redraw then clears its highlight. The navigation keys switch fields instead of
+			// typing, and the Latin letter "v" sits in column 1, so only a "v" further right is
+			// the Down key.
 			if((byte)xMouse == mbButX && (byte)yMouse == mbButY){
-				processPushButton(getButVal(mbButX,mbButY));
+				string sVal = getButVal(mbButX,mbButY);
+				if(sVal == "^"){
+					changeCurField(false);
+				}
+				else if(sVal == "v" && mbButX > 1){
+					changeCurField(true);
+				}
+				else{
+					processPushButton(sVal);
+				}
 			}
 			// Clears the held key whether or not a key was typed, so the full repaint draws the
 			// normal grid.
@@ -320,6 +336,13 @@
 				else if(bX == 1 && bY == 3 && mbMode == 1){
 					sRetVal = ".";
 				}
+				else if(bX == 3 && bY == 2){
+					// Field navigation keys, the same as the Up and Down keys.
+					sRetVal = "^";
+				}
+				else if(bX == 3 && bY == 3){
+					sRetVal = "v";
+				}
 			}
 			else if(mbMode == 2){
 				if(bX == 0 && bY == 0){
@@ -727,12 +750,22 @@
 					sRetVal = "Z";
 				}
 			}
+			// The letter layouts have one extra row below the letters that holds only the field
+			// navigation keys, in its two rightmost cells; the rest of that row is left empty.
+			if(((mbMode == 2 || mbMode == 3) && bY == 6) || ((mbMode == 4 || mbMode == 5) && bY == 5)){
+				if(bX == 4){
+					sRetVal = "^";
+				}
+				else if(bX == 5){
+					sRetVal = "v";
+				}
+			}
 			return sRetVal;
 		}
 
 		/// <summary>
 		/// Turns pixel coordinates into column and row indices using the same grid as Paint.
-		/// Example in mode 4 on a 240x239 panel: cells are 40 by 47, so a tap at (85,100) gives
+		/// Example in mode 4 on a 240x239 panel: cells are 40 by 39, so a tap at (85,100) gives
 		/// column 2, row 2, which is "m".
 		/// </summary>
 		private void getCoordPushBut(ref int iX,ref int iY){
@@ -744,11 +777,12 @@
 			}
 			else if(mbMode > 1){
 				width = mPanel.Width/6;
+				// One row more than the letters, for the field navigation keys.
 				if(mbMode == 2 || mbMode == 3){
+					height = mPanel.Height/7;
+				}
+				else if(mbMode == 4 || mbMode == 5){
 					height = mPanel.Height/6;
-				}
-				else if(mbMode == 4 || mbMode == 5){
-					height = mPanel.Height/5;
 				}
 			}
 			iX = iX/width;
@@ -757,7 +791,7 @@
 
 		/// <summary>
 		/// Rounds a pixel position down to the top-left corner of its cell and returns the cell
-		/// size. Example in mode 4: (85,100) becomes (80,94) with width 40 and height 47.
+		/// size. Example in mode 4: (85,100) becomes (80,78) with width 40 and height 39.
 		/// </summary>
 		private void getTopLeftCoordPushBut(ref int iX,ref int iY,ref int iWid,ref int iHei){
 			if(mbMode == 0 || mbMode == 1){
@@ -766,11 +800,12 @@
 			}
 			else if(mbMode > 1){
 				iWid = mPanel.Width/6;
+				// One row more than the letters, for the field navigation keys.
 				if(mbMode == 2 || mbMode == 3){
+					iHei = mPanel.Height/7;
+				}
+				else if(mbMode == 4 || mbMode == 5){
 					iHei = mPanel.Height/6;
-				}
-				else if(mbMode == 4 || mbMode == 5){
-					iHei = mPanel.Height/5;
 				}
 			}
 			iX = iX/iWid;
